Each combi string record carries SecondsDelta and EnergyDelta, but nothing says which stretch of time those deltas cover. Anyone consuming the records has to work out the start of the interval and the energy rate alone, and has to remember the cases where SecondsDelta is zero or larger than Seconds. We want a record to answer for its own interval: when it began, the energy rate over it, the energy reading at its start, and whether it directly continues an earlier record of the same string. Decoding, existing properties and the returned position must stay as they are.

The record is a plain holder at present. ParseRecord fills the properties from Reader, and each property I touch hands back what was stored. Seconds, SecondsDelta, EnergyDelta and Energy sit there as four unrelated numbers, although two of them are only useful in combination with the others. A delta means little until one knows the period it belongs to, and the type neither states that period nor offers a way to ask for it.

The arithmetic looks trivial, which is why it tends to end up in each consumer, slightly different every time. Subtracting SecondsDelta from Seconds works on unsigned 32-bit values, so a delta larger than the clock reading does not go negative. Dividing EnergyDelta by SecondsDelta is floating-point division, so a zero delta raises no exception and yields infinity or NaN instead. Both mistakes produce a number that travels on quietly into totals or charts.

One ordinary record shows the intent. Take Seconds 1000, SecondsDelta 60, EnergyDelta 30 and Energy 500. Today the caller gets those four values back and nothing more. With the interval methods in place, GetIntervalStart gives 940, GetEnergyRate gives 0.5 and GetEnergyAtIntervalStart gives 470. The four properties still read 1000, 60, 30 and 500.

An awkward record shows why the guards belong here. With Seconds 10 and SecondsDelta 60, a caller subtracting the two in ordinary unchecked code lands on 4294967246, a moment far in the future. GetIntervalStart returns null for that input. With SecondsDelta 0 and EnergyDelta 30, the naive division gives positive infinity, while GetEnergyRate returns null. A nullable result makes the caller decide what an absent interval means, whereas a zero would look like a genuine reading of no energy flow.

The two null rules differ on purpose. A zero SecondsDelta means there is no interval at all, so neither the start nor the rate exists. A SecondsDelta beyond Seconds spoils only the start, because the rate never looks at the clock reading. A device whose clock has just been reset could probably send such a record, and its average rate is still worth having. Folding both cases into one rule would throw away a usable figure for the sake of symmetry.

All of this rests on reading Seconds as the end of the interval and the deltas as the change leading up to it. The names and the pairing of Seconds with SecondsDelta and Energy with EnergyDelta suggest this strongly, but it is an inference and still has to be checked against the device documentation. I put that reading into the comments on SecondsDelta and EnergyDelta, so that the assumption is stated where somebody would question it. I also avoid naming a unit: GetEnergyRate is described as the unit of EnergyDelta per second, which holds whatever that unit turns out to be.

The check between two records is the part consumers are most likely to get subtly wrong. Continues compares InitiatorID, StringIndex and StringIndexGemini, and then asks whether this record's interval starts exactly at the earlier record's Seconds. A record with Seconds 1000 and SecondsDelta 60 continues one of the same string whose Seconds is 940. If the earlier one says 930, ten seconds are unaccounted for and the answer is false. I leave energy out of this comparison, because the readings are single-precision values and an exact match between a difference and an earlier reading would fail through rounding alone.

The zero interval matters here as well. If GetIntervalStart simply returned Seconds for a zero delta, such a record would count as the continuation of itself or of a duplicate. Since the start is null in that case, and a null never equals the earlier record's Seconds, Continues answers false. The same happens when the delta is larger than the clock reading. No separate branch is needed for either.

I considered storing these figures while parsing, and decided against it. The properties have public setters, so a stored start or rate would go stale as soon as somebody assigns a new SecondsDelta. Computing on request always agrees with what the properties hold, and parsing again replaces every value the methods use. I also make them methods and not properties, because code that walks the public properties, for an export for instance, then keeps seeing the same set. Whether such code exists would have to be checked, but the precaution costs nothing.

The rate and the earlier energy reading are computed in double. SecondsDelta is a 32-bit integer, and float cannot hold every such value exactly, so dividing in single precision could round the divisor before the division even happens. Widening does not recover precision the device never sent: a large Energy value still carries the coarse steps of a float. It only avoids adding further loss, and a NaN measurement still comes out as NaN, not as a null that would hide it.

Decoding itself must not move. The reads keep their order and widths, the layout remains 56 bytes, and ParseRecord still returns MemStream.Position. The existing test parses a record and expects 139 for SwitchesStatus, 140 for ErrorMeasurement and 147 for Energy, and those expectations hold as they stand. The comment beside the reads should say that the interval figures are no part of the wire layout, so that nobody looks for a matching read.

New tests can set properties directly on a fresh record, without building a buffer. They should pin the 940, 0.5 and 470 example, null for both start and rate when SecondsDelta is zero, and a null start with a rate still present when SecondsDelta exceeds Seconds. A delta equal to Seconds deserves its own case, because there the start is a legitimate 0 and not null. For Continues, I want one matching pair, one with a gap, one for each differing identifier, and a zero-delta record compared with itself.

@@ -2,7 +2,9 @@
  * Decodes one fixed-layout telemetry record. The base class handles the buffer first, then
  * ParseRecord reads counters, an initiator id, six 16-bit codes and indexes, and eight float
  * measurements from the shared Reader. Values pass through the plain setters unchanged, so each
- * property holds exactly what was read. The constructor assigns no record type itself.
+ * property holds exactly what was read. The interval methods derive the start, energy rate and
+ * continuity of the period behind the delta values from those properties on request, and store
+ * nothing. The constructor assigns no record type itself.
  */
 using System;
 
@@ -31,6 +33,9 @@
 
         public UInt32 Seconds { get { return _secs; } set { _secs = value; } }
 
+        /// <summary>
+        /// Length in seconds of the interval that ends at Seconds. Zero means no interval.
+        /// </summary>
         public UInt32 SecondsDelta { get { return _secsDelta; } set { _secsDelta = value; } }
 
         public UInt32 InitiatorID { get { return _initiatorID; } set { _initiatorID = value; } }
@@ -43,6 +48,10 @@
 
         public UInt16 StringIndex { get { return _stringIndex; } set { _stringIndex = value; } }
 
+        /// <summary>
+        /// Compared along with InitiatorID and StringIndex when Continues decides whether two
+        /// records belong to the same string.
+        /// </summary>
         public UInt16 StringIndexGemini { get { return _geminiStringIndex; } set { _geminiStringIndex = value; } }
 
         public UInt16 SwitchesStatus { get { return _switchesStatus; } set { _switchesStatus = value; } }
@@ -59,6 +68,9 @@
 
         public float LS_V { get { return _lsV; } set { _lsV = value; } }
 
+        /// <summary>
+        /// Change in Energy over the SecondsDelta seconds that end at Seconds.
+        /// </summary>
         public float EnergyDelta { get { return _energyDelta; } set { _energyDelta = value; } }
 
         public float Energy { get { return _energy; } set { _energy = value; } }
@@ -69,7 +81,7 @@
         
         /// <summary>
         /// Returns MemStream's absolute position after the final read; the value returned by the
-        /// base call is not used.
+        /// base call is not used. Parsing again replaces every value the interval methods use.
         /// </summary>
         public override Int64 ParseRecord(ref byte[] data, Int64 position)
         {
@@ -79,7 +91,8 @@
             // Field order is the wire layout: three UInt32, six UInt16 and eight floats, so 12 +
             // 12 + 32 = 56 bytes at natural sizes, and a stream at 10 before this line ends at 66.
             // Inserting or reordering a read shifts every later field. Writing through properties
-            // rather than fields changes nothing, since each setter only stores.
+            // rather than fields changes nothing, since each setter only stores. The interval
+            // figures are computed from these properties and are no part of the wire layout.
             this.Seconds = Reader.ReadUInt32();
             this.SecondsDelta = Reader.ReadUInt32();
             this.InitiatorID = Reader.ReadUInt32();
@@ -99,6 +112,54 @@
             this.Energy = Reader.ReadSingle();
 
             return (MemStream.Position);
+        }
+
+        /// <summary>
+        /// Second at which the interval behind the delta values began. Null when SecondsDelta is
+        /// zero, or when it is larger than Seconds and the unsigned subtraction would wrap.
+        /// </summary>
+        public UInt32? GetIntervalStart()
+        {
+            if (SecondsDelta == 0 || SecondsDelta > Seconds)
+            {
+                return null;
+            }
+
+            return Seconds - SecondsDelta;
+        }
+
+        /// <summary>
+        /// Average energy rate over the interval, in the unit of EnergyDelta per second. Null when
+        /// SecondsDelta is zero. Seconds plays no part, so an odd clock reading does no harm.
+        /// </summary>
+        public double? GetEnergyRate()
+        {
+            if (SecondsDelta == 0)
+            {
+                return null;
+            }
+
+            return (double)EnergyDelta / SecondsDelta;
+        }
+
+        /// <summary>
+        /// Energy reading before EnergyDelta was added, in the unit of Energy.
+        /// </summary>
+        public double GetEnergyAtIntervalStart()
+        {
+            return (double)Energy - EnergyDelta;
+        }
+
+        /// <summary>
+        /// True when this record is for the same string as the previous one and its interval starts
+        /// exactly where that one ended. A record without a usable interval continues nothing.
+        /// </summary>
+        public bool Continues(DalvoLinUnifiedCombiString previous)
+        {
+            return InitiatorID == previous.InitiatorID
+                && StringIndex == previous.StringIndex
+                && StringIndexGemini == previous.StringIndexGemini
+                && GetIntervalStart() == previous.Seconds;
         }        
     }
 }
